Reopening the report popup shows leftovers from the previous report. The comment typed last time is still in the input. In a chat report with no selectable user, the previously chosen name stays selected and can be sent. Each report should open with a fresh comment and a current user selection.

Both open paths refill the popup's lists but never reset the free-text inputs. HandleRoomReport only sets `_roomExplainInput.defaultText`, and HandleChatReport only sets `_chatExplainInput.defaultText`. The popup is only deactivated after sending or cancelling, never rebuilt, so the inputs probably keep their old `value`. The user list has a similar problem. The loop assigns `_chatReportUserList.value` only when a name is not yet in the list and the count is 1. When every copied chat comes from the local player or has an empty name, nothing is assigned, and the selection from the last report survives into a list that no longer contains it.

That stale selection matters because OnClickChatReportOK only checks that `_chatReportUserList.value != string.Empty`. Take a first report where "Alice" is selected and sent. The next open has only the player's own lines. Today the value is still "Alice", so the agreement prompt appears. The report is then sent with every chat as context, and no name matches, so `reportUserID` stays at its default. With the new lines, the value becomes empty and the user gets the Report_UserEmpty alert instead. For the comment, typing "spam" in a room report and sending it makes the next room report open with "spam" already filled in. Afterwards the input opens empty and shows the default hint.

I could keep the per-iteration assignment and add an else branch, but it is simpler to set the selection once after the loop. It becomes the first item if any exist, otherwise string.Empty, which is exactly what the OK handler tests for. Merging the empty-name test into the Contains condition keeps the filtering identical: the local player's name, duplicates and empty names are skipped, and a null name is still added as before. The first name added is still the selection, so the normal case does not change. The comment above the loop claims the value is left untouched when nothing is added, and that is no longer true, so it needs rewording.

A test should cover three things. First, open a chat report with a selectable user, then reopen it with only the player's own chats, and expect an empty selection. Second, check that the first other name is still preselected. Third, check that both explain inputs are empty on every open.

@@ -88,6 +88,8 @@
         _roomName.text = _roomInfo.roomName;
         _masterName.text = _roomInfo.masterName;
         _roomExplainInput.defaultText = LocalizerUtility.Localized("Report_MaxText");
+        // Start every room report with an empty comment instead of the previous one.
+        _roomExplainInput.value = string.Empty;
         _roomReportReasonList.items.Clear();
         // Four reasons, keyed Room_Report_Reason_0 to _3. The first is preselected.
         for( int i = 0; i < 4; ++i)
@@ -144,31 +146,27 @@
             copiedReportChats.Reverse();
        
             _chatExplainInput.defaultText = LocalizerUtility.Localized("Report_MaxText");
+            // Start every chat report with an empty comment instead of the previous one.
+            _chatExplainInput.value = string.Empty;
             ShowPanel();  
 
 
             _chatReportUserList.items.Clear();
 
             // Skips the local player's own name, repeated names and empty names. The first name
-            // added becomes the selection. If none is added, the value is not set here.
+            // added becomes the selection. With no name added the selection is cleared, so a
+            // name chosen for an earlier report cannot be sent again.
             for (int i = 0; i < copiedReportChats.Count; i++)
             {
                 if (copiedReportChats[i].Name == GameManager.Get().myPlayer.tplayer.@public.name)
                     continue;
 
-                if (_chatReportUserList.items.Contains(copiedReportChats[i].Name) == false)
+                if (copiedReportChats[i].Name != string.Empty && _chatReportUserList.items.Contains(copiedReportChats[i].Name) == false)
                 {
-                    if (copiedReportChats[i].Name != string.Empty)
-                    {
-                        _chatReportUserList.items.Add(copiedReportChats[i].Name);
-                    }
-
-                    if (_chatReportUserList.items.Count == 1)
-                    {
-                        _chatReportUserList.value = _chatReportUserList.items[0];
-                    }
+                    _chatReportUserList.items.Add(copiedReportChats[i].Name);
                 }
             }
+            _chatReportUserList.value = _chatReportUserList.items.Count > 0 ? _chatReportUserList.items[0] : string.Empty;
 
             _chatReportReasonList.items.Clear();
             // Six reasons, keyed Report_Reason_0 to _5. The first is preselected.
